The transactional Add, Update and Delete overrides each carry a copy of the same sequence: begin a transaction under a savepoint, run the work, commit on success or roll back on failure, and on an exception roll back and attach an error result. The three copies differ only in the savepoint, the internal work call and the exception code. Any future fix to this sequence has to be made three times, and the copies can drift apart. Keep one shared sequence with exactly the same results, savepoints and codes for every caller.

Today each public override in this class wraps its internal operation the same way. `Add` calls `BeginTransaction(AddSavePoint)`. Only if that succeeds does it enter a try block that calls `AddInternal`. A successful result is then replaced by `CommitTransaction(AddSavePoint)`. A failing result has `RollBackTransaction(AddSavePoint)` added to it. The catch adds the rollback result and then a `new Result(2031, ResultSeverity.Error, ex)`. `Update` repeats this with `UpdateSavePoint`, `UpdateInternal` and 2032, and `Delete` repeats it with `DeleteSavePoint`, `DeleteInternal` and 2033. Roughly forty lines are copied three times, and each copy restates the same explanatory comments.

The cause is that the three pieces that vary, the savepoint name, the work to run and the exception code, were never pulled out into parameters. The risk is concrete. The comments already warn that the savepoint given to the rollback must match the one given to `BeginTransaction`. With three copies, a typo in any one of them would compile without complaint and quietly mismatch.

I plan a single private method that takes the savepoint string, a `Func<Result>` for the work and the integer exception code, and runs the existing sequence unchanged. The three overrides each become one call to it, passing their own constant, their internal method as a method group, and 2031, 2032 or 2033. `Func<Result>` comes from `System`, which is already imported, so no new using is needed. I keep the helper private and non-virtual so that nothing outside the class gains a new seam. The public signatures of `Add`, `Update` and `Delete` stay as they are, and so does their documentation.

I considered moving the wrapper into the base class or adding an enum for the three operations. The base is shared code I should not reshape from here, and an enum would only add a switch that maps back to the same three values. Passing the values directly is simpler and keeps the exact codes visible at each call site. I also drop the redundant `Result result = Result.Success;` that was immediately overwritten by the begin result. It had no effect.

The behaviour has to match in every branch, including the subtle one in the catch. In the original code, `result` inside the catch holds whatever was last assigned. If the internal call throws, that is the begin result. If the commit throws, it is the internal call's successful result. The helper uses the same local in the same way, so the rollback and the exception result are added to the same base value as before. The order of additions also stays the same: rollback first, then the exception result.

Take `Add` where `AddInternal` returns a failing result F. Today the caller gets `F.Add(RollBackTransaction("A_1024_4714"))`. Under the helper the savepoint argument is `AddSavePoint`, so the caller gets the identical composition. Take `Update` where `UpdateInternal` throws. Today the caller gets the successful begin result, plus the rollback result under "U_1024_4714", plus a Result with code 2032. The helper produces the same, because 2032 is passed through. If `BeginTransaction` fails, the failing result is returned directly in both versions, and no commit or rollback runs.

One detail remains to check. Passing `AddInternal` as a method group assumes there is a parameterless overload returning `Result`. The original calls it that way, so the conversion should resolve. If the base ever adds overloads with parameters, overload resolution for a `Func<Result>` still picks the parameterless one. Other parts of the program refer to this class only by its type name, so nothing outside is affected.

A test should pin down, for each of the three operations, the result on a successful commit, on an internal failure with rollback, and on a thrown exception. The last case should check the exact code 2031, 2032 or 2033 and that the rollback used the matching savepoint. Together these confirm that the shared sequence kept each operation's savepoint and code intact.

@@ -58,6 +58,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Runs one unit of work inside a transaction opened under the given savepoint.
+        /// </summary>
+        /// <param name="savePoint">Savepoint used for begin, commit and rollback alike.</param>
+        /// <param name="work">The internal operation to run once the transaction is open.</param>
+        /// <param name="exceptionCode">Result code reported when the work or the commit throws.</param>
+        /// <returns>The begin failure, the commit result, or the work failure with the rollback added.</returns>
+        private Result ExecuteInTransaction(string savePoint, Func<Result> work, int exceptionCode)
+        {
+            // Only a transaction that opened goes on to the work step. If BeginTransaction fails,
+            // its failing result goes straight back to the caller, and nothing is committed or
+            // rolled back, because there is no savepoint to act on.
+            Result result = BeginTransaction(savePoint);
+            if (result.IsSuccess)
+            {
+                // The try covers the work and the commit. An exception from either one is
+                // turned into a result instead of escaping. An exception raised by
+                // BeginTransaction is not caught here.
+                try
+                {
+                    result = work();
+                    // Commit replaces the result instead of adding to it. A failed operation
+                    // keeps its own failure and has the rollback outcome added to it.
+                    if (result.IsSuccess)
+                    {
+                        result = CommitTransaction(savePoint);
+                    }
+                    else
+                    {
+                        result = result.Add(RollBackTransaction(savePoint));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = result.Add(RollBackTransaction(savePoint));
+                    result = result.Add(new Result(exceptionCode, ResultSeverity.Error, ex));
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         ///     <para>
@@ -169,46 +210,8 @@
         /// </remarks>
         public override Result Add()
         {
-            // 1. Result
-            Result result = Result.Success;
-            // 2. Begin Transaction
-            result = BeginTransaction(AddSavePoint);
-            // Only a transaction that opened goes on to the work step. If BeginTransaction fails,
-            // its failing result goes straight back to the caller, and nothing is committed or
-            // rolled back, because there is no savepoint to act on.
-            if (result.IsSuccess)
-            {
-                // The try covers the internal add and the commit. An exception from either one is
-                // turned into a result instead of escaping, so the caller always receives a
-                // Result. An exception raised by BeginTransaction is not caught here.
-                try
-                {
-                    // 4. Add internal AddInternal
-                    result = AddInternal();
-                    // Commit replaces the result instead of adding to it. A successful add
-                    // therefore reports only the outcome of the commit, while a failed add keeps
-                    // its own failure and has the rollback outcome added to it.
-                    if (result.IsSuccess)
-                    {
-                        // 5. Commit
-                        result = CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
-                        // 6. Rollback Transaction
-                        result = result.Add(RollBackTransaction(AddSavePoint));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // 7. Rollback Transaction
-                    result = result.Add(RollBackTransaction(AddSavePoint));
-                    // 8. Capture Exception
-                    result = result.Add(new Result(2031, ResultSeverity.Error, ex));
-                }
-            }
-            // 9. Return Result
-            return result;
+            // Add runs under its own savepoint and reports a thrown exception with code 2031.
+            return ExecuteInTransaction(AddSavePoint, AddInternal, 2031);
         }
 
         /// <summary>
@@ -326,46 +329,9 @@
         /// </remarks>
         public override Result Update()
         {
-            // 1. Result
-            Result result = Result.Success;
-            // 2. Begin Transaction
-            result = BeginTransaction(UpdateSavePoint);
-            // As in Add, Update is attempted only once BeginTransaction has succeeded under the
-            // update savepoint. Otherwise the begin failure is returned and no commit or rollback
-            // runs.
-            if (result.IsSuccess)
-            {
-                // Any exception from UpdateInternal or from the commit is caught, rolled back
-                // under the same savepoint, and reported with code 2032. The codes 2031 and 2033
-                // keep apart the add and delete paths that fail the same way.
-                try
-                {
-                    // 4. Update internal UpdateInternal
-                    result = UpdateInternal();
-                    // On success the commit result takes the place of the update result. On
-                    // failure the rollback result is added, so both the update failure and any
-                    // rollback failure reach the caller.
-                    if (result.IsSuccess)
-                    {
-                        // 5. Commit
-                        result = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        // 6. Rollback Transaction
-                        result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // 7. Rollback Transaction
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    // 8. Capture Exception
-                    result = result.Add(new Result(2032, ResultSeverity.Error, ex));
-                }
-            }
-            // 9. Return Result
-            return result;
+            // Update runs under its own savepoint and reports a thrown exception with code 2032,
+            // which keeps it apart from the add (2031) and delete (2033) paths.
+            return ExecuteInTransaction(UpdateSavePoint, UpdateInternal, 2032);
         }
 
         /// <summary>
@@ -474,45 +440,10 @@
         /// </remarks>
         public override Result Delete()
         {
-            // 1. Result
-            Result result = Result.Success;
-            // 2. Begin Transaction
-            result = BeginTransaction(DeleteSavePoint);
-            // Delete follows the same order as Add and Update: begin, work, then commit or roll
-            // back, all under one savepoint name. Nothing is attempted unless the begin succeeded.
-            if (result.IsSuccess)
-            {
-                // An exception from DeleteInternal or the commit leads to a rollback and a result
-                // with code 2033. The savepoint name must stay the same as the one passed to
-                // BeginTransaction, or the rollback would not match it.
-                try
-                {
-                    // 4. Delete internal DeleteInternal
-                    result = DeleteInternal();
-                    // A failed delete keeps its own result code, such as a missing row or a
-                    // restricting foreign key, and the rollback outcome is added to it. Only a
-                    // successful delete is replaced by the commit result.
-                    if (result.IsSuccess)
-                    {
-                        // 5. Commit
-                        result = CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        // 6. Rollback Transaction
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // 7. Rollback Transaction
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    // 8. Capture Exception
-                    result = result.Add(new Result(2033, ResultSeverity.Error, ex));
-                }
-            }
-            // 9. Return Result
-            return result;
+            // Delete runs under its own savepoint and reports a thrown exception with code 2033.
+            // A failed delete keeps its own result code, such as a missing row or a restricting
+            // foreign key, with the rollback outcome added to it.
+            return ExecuteInTransaction(DeleteSavePoint, DeleteInternal, 2033);
         }
     }
 }
